The legend settings forward only Position, Width, EnableSmartLegend, Visible and ShowLabel to the heatmap when they change after first render. Changing Alignment, Height, LabelFormat, LabelDisplayType, ShowGradientPointer or ToggleVisibility at runtime, for example from a bound field, has no effect until something else triggers a redraw. The legend then shows stale settings.

Every legend parameter a user can set in markup should take effect when it changes after the heatmap has rendered, the same way Position and Visible already do. The first render should behave exactly as it does today.

Today `OnParametersSetAsync` runs five comparisons through `NotifyPropertyChanges("LegendSettings", ...)`: Position, Width, EnableSmartLegend, Visible and ShowLabel. Each one takes the incoming parameter and a private tracked copy, probably records an entry in `PropertyChanges` when they differ, and returns the new value, which becomes the tracked copy. When `IsRendered` is true and `PropertyChanges` is non-empty, the collected changes go to `parent.PropertyChange` and the collection is cleared. The comment in that method says outright that other parameters, with Alignment as the example, are not forwarded.

That leaves six public, user-settable parameters with no change tracking: Alignment, Height, LabelFormat, LabelDisplayType, ShowGradientPointer and ToggleVisibility. The heatmap reads several of them when it lays out the legend. It checks `LegendSettings.LabelDisplayType != LabelDisplayType.None`, and it checks `ShowGradientPointer` together with `Visible` to decide on the gradient pointer. The legend label rendering also branches on `LabelDisplayType.Edge`. So these values do matter to what is drawn. When they change on their own, nothing reaches the parent and the legend stays as it was. They only catch up once something else triggers a redraw, such as a change to one of the five tracked parameters.

The fix follows the pattern the class already uses: one private tracked copy per parameter, plus one comparison per parameter in `OnParametersSetAsync`. The new copies are `alignment`, `height`, `labelFormat`, `labelDisplayType`, `showGradientPointer` and `toggleVisibility`. All of them report under the same "LegendSettings" key the existing comparisons use. That key is probably what the heatmap reacts to for a legend redraw, so the parent side needs no new handling.

I have to decide how the new copies start out. The existing ones use two approaches. `position` is seeded from `Position` in `OnInitializedAsync`, so the first comparison is Position against itself. `width`, `visible` and `showLabel` instead carry initializers that match their parameters' defaults, so only a value set explicitly in markup differs on the first pass.

For the new fields I use the seeding approach. LabelDisplayType has no initializer on the public property, so matching it with an initializer would mean guessing the enum's default member. Seeding avoids that. It also means that the first pass records nothing for these six parameters whatever the markup says, and that is the outcome I want. The first render builds the legend from the current values anyway, and nothing is pushed before `IsRendered` is true. Both Blazor lifecycle orderings leave seeding safe: `SetParametersAsync` assigns parameters before `OnInitializedAsync`, and `OnInitializedAsync` runs before the first `OnParametersSetAsync`, so the seeded values are the real incoming ones.

I am not changing how Position, Width, EnableSmartLegend, Visible or ShowLabel start. Their first-pass behaviour stays as it is, because changing it is outside this task.

Two other approaches suggest themselves, and I am rejecting both. The first is to drop the tracked copies and always add a "LegendSettings" change once rendered. That would make the whole heatmap redraw its legend every time the parent re-renders for any reason, and the class clearly tries to avoid that by comparing values. The second is to loop over every `[Parameter]` property with reflection. That would also pick up `ChildContent` and the obsolete `Title` and `TextStyle` objects. Those are replaced by child tags through `UpdateProperties` and would show spurious changes, and reflection on every parameter pass costs more than six explicit comparisons. The explicit list matches the file's style and keeps the set of forwarded parameters obvious.

`ChildContent`, `Title` and `TextStyle` stay out of the comparison on purpose. The title and text style arrive through `UpdateProperties` from the nested `HeatMapLegendTitle` and `HeatMapLegendTextStyle` components, not through this parameter pass. Comparing the object references here would fire whenever a child tag swapped the instance. I say so in the rewritten comment so the next reader knows the omission is deliberate and doesn't treat the list as incomplete.

Here is the first example. The heatmap has rendered with Alignment at its default `Alignment.Center`, and the page then sets Alignment to `Alignment.Start`. Under the present lines, `OnParametersSetAsync` never looks at Alignment. If the five tracked values are unchanged, `PropertyChanges.Count` stays 0, `parent.PropertyChange` is not called, and the legend stays centred.

Under the new lines, `alignment` holds `Center` from seeding, and the comparison sees `Start` against `Center`. It records the change and returns `Start` into `alignment`. Since `IsRendered` is true and the count is above zero, the parent receives the change and the collection is cleared. A later pass with Alignment still `Start` compares `Start` to `Start` and sends nothing.

Here is the second example. The markup sets `ShowGradientPointer="false"` from the start, and after render a toggle flips it to true. On the first pass, seeding has already made `showGradientPointer` false, so nothing is recorded for it. On the pass after the toggle, true differs from false, the change is recorded, and the parent is told. The gradient pointer condition in the heatmap then sees the new value. Today the same toggle does nothing until something else redraws the legend.

For strings, Height and LabelFormat behave like Width. If someone binds null, the seeded copy is null too, and the comparison handles null the same way it already does for Width. An empty string replacing "20px" counts as a change and is forwarded. I am not adding any normalisation between null and empty, because Width doesn't do it either and the defaults are `string.Empty`.

Other parts of the file need matching updates. `OnInitializedAsync` gets six seeding assignments, and its comment is widened, because it currently speaks only of Position. The comment in `OnParametersSetAsync` that says Alignment is not forwarded becomes false and has to be rewritten. Each new tracked property gets a short summary in the same voice as the existing ones, saying where it is seeded. No public member changes name or type, and `UpdateProperties`, `ComponentDispose` and `BuildRenderTree` are untouched. The heatmap still reads the same public properties it reads today.

A test should render a heatmap with a legend, then change each of the six newly tracked parameters one at a time. It should assert that `PropertyChange` on the parent is invoked exactly once per change and not again on a repeat pass with the same value. It should also pin the initial render: non-default values for these six parameters in markup must not produce a `PropertyChange` call before `IsRendered` is true. Finally, it should cover a pass where Alignment and Visible change together. That pass must still produce a single push, because the entries share one key and the collection is sent once and cleared.

@@ -36,6 +36,12 @@
         public Alignment Alignment { get; set; } = Alignment.Center;
 
         /// <summary>
+        /// Last Alignment value seen. Seeded in OnInitializedAsync, so the first parameter pass
+        /// compares Alignment against itself and only later changes are forwarded.
+        /// </summary>
+        private Alignment alignment { get; set; }
+
+        /// <summary>
         /// The child content of HeatMapLegendSettings.
         /// </summary>
         [Parameter]
@@ -50,6 +56,12 @@
         public string Height { get; set; } = string.Empty;
 
         /// <summary>
+        /// Last Height value seen. Seeded in OnInitializedAsync, so a height supplied in markup
+        /// is not reported as a change on the first parameter pass.
+        /// </summary>
+        private string height { get; set; }
+
+        /// <summary>
         /// Sets and gets the format of the legend label. The legend label can be customized by using the labelFormat property. 
         /// <br />
         /// Default value of LabelFormat is "null". Sets and gets the format of the legend label. The legend label can be customized by using the labelFormat property. 
@@ -58,12 +70,24 @@
         public string LabelFormat { get; set; } = string.Empty;
 
         /// <summary>
+        /// Last LabelFormat value seen. Seeded in OnInitializedAsync, so only a format changed
+        /// after initialization is forwarded to the heatmap.
+        /// </summary>
+        private string labelFormat { get; set; }
+
+        /// <summary>
         /// Sets and gets the rendering type of legend.
         /// <br />
         /// Default value of LabelDisplayType is "None". Sets the rendering type of legend.
         /// </summary>
         [Parameter]
         public LabelDisplayType LabelDisplayType { get; set; }
+
+        /// <summary>
+        /// Last LabelDisplayType value seen. Seeded in OnInitializedAsync, so the first parameter
+        /// pass compares LabelDisplayType against itself rather than the enum default.
+        /// </summary>
+        private LabelDisplayType labelDisplayType { get; set; }
 
         /// <summary>
         /// Sets and gets the position for the legend. This property acceptable
@@ -90,6 +114,12 @@
         public bool ShowGradientPointer { get; set; } = true;
 
         /// <summary>
+        /// Last ShowGradientPointer value seen. Seeded in OnInitializedAsync, so only a change made
+        /// after initialization is forwarded to the heatmap.
+        /// </summary>
+        private bool showGradientPointer { get; set; }
+
+        /// <summary>
         /// Specifies whether legend labels need to be shown or not.
         /// <br />
         /// Default value of ShowLabel is "true". Sets and gets legend label is visible or not.
@@ -124,6 +154,12 @@
         /// </summary>
         [Parameter]
         public bool ToggleVisibility { get; set; } = true;
+
+        /// <summary>
+        /// Last ToggleVisibility value seen. Seeded in OnInitializedAsync, so only a change made
+        /// after initialization is forwarded to the heatmap.
+        /// </summary>
+        private bool toggleVisibility { get; set; }
 
         /// <summary>
         /// Specifies whether the legend should be visible or not.
@@ -183,9 +219,16 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Seeds the tracked value before the first OnParametersSetAsync, so Position is
-            // compared against itself rather than the enum default.
+            // Seeds the tracked values before the first OnParametersSetAsync, so Position,
+            // Alignment, Height, LabelFormat, LabelDisplayType, ShowGradientPointer and
+            // ToggleVisibility are compared against themselves rather than their defaults.
             this.position = this.Position;
+            this.alignment = this.Alignment;
+            this.height = this.Height;
+            this.labelFormat = this.LabelFormat;
+            this.labelDisplayType = this.LabelDisplayType;
+            this.showGradientPointer = this.ShowGradientPointer;
+            this.toggleVisibility = this.ToggleVisibility;
             // Registers this instance with the enclosing heatmap; when there is no cascading
             // parent, registration is skipped.
             this.parent?.UpdateChildProperties("legendSettings", this);
@@ -198,14 +241,20 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Only Position, Width, EnableSmartLegend, Visible and ShowLabel are compared here.
-            // Changes to other parameters, such as Alignment, are not forwarded by this method.
+            // Every legend parameter is compared here except ChildContent and the deprecated
+            // Title and TextStyle, which are updated through UpdateProperties by their child tags.
             // Each returned value replaces the tracked copy for the next pass.
             position = NotifyPropertyChanges("LegendSettings", Position, this.position);
             width = this.NotifyPropertyChanges("LegendSettings", this.Width, this.width);
             enableSmartLegend = this.NotifyPropertyChanges("LegendSettings", this.EnableSmartLegend, this.enableSmartLegend);
             visible = this.NotifyPropertyChanges("LegendSettings", this.Visible, this.visible);
             showLabel = this.NotifyPropertyChanges("LegendSettings", this.ShowLabel, this.showLabel);
+            alignment = this.NotifyPropertyChanges("LegendSettings", this.Alignment, this.alignment);
+            height = this.NotifyPropertyChanges("LegendSettings", this.Height, this.height);
+            labelFormat = this.NotifyPropertyChanges("LegendSettings", this.LabelFormat, this.labelFormat);
+            labelDisplayType = this.NotifyPropertyChanges("LegendSettings", this.LabelDisplayType, this.labelDisplayType);
+            showGradientPointer = this.NotifyPropertyChanges("LegendSettings", this.ShowGradientPointer, this.showGradientPointer);
+            toggleVisibility = this.NotifyPropertyChanges("LegendSettings", this.ToggleVisibility, this.toggleVisibility);
             // Collected changes are pushed to the parent only after the heatmap has rendered. They
             // are then cleared so the same changes are not sent again on the next parameter
             // update.
